On a long field book, the residuals for re-observed points take far more work than the sights justify. For each pair of stations, the comparison of point-to-point distances goes through every re-observed point in the whole book, even when the two stations share only a handful or none. The inverse-intersection check does the same for each station, and keeps going after it has its three points. The cost should follow what each station actually sighted. The residual file and the chart rows must come out exactly as today, in the same order.

The cost sits in how PerStaz is used. It maps a station row to a dictionary from point key to the first sight with a distance, so it can say whether a station saw a given point, but it cannot list a station's points in a dependable order. Both readers therefore walk Nomi, the full list of re-observed names, and probe the dictionary at each name. Chart 3 does it with Nomi.FindAll inside the double loop over stations. Chart 5 does it once per station, and its R.Count < 3 test only skips the adding, so the walk still runs to the last name.

In chart 3 this grows with the square of the stations times the points of the whole book, and each probe hashes a string. Take 100 stations and 2000 re-observed points, each station sighting 40 of them. There are 4950 station pairs, and the present lines run the FindAll predicate 9,900,000 times, mostly to learn that a point is absent. What a pair can contribute is bounded by its two sets of 40.

I want PerStaz to hold, per station, a list of rows already in Nomi order, together with an array Ord giving each listed row's position in Nomi. Two such lists can be paired in one parallel pass: equal positions are a common point, otherwise the side with the smaller position moves on. For the same book that is at most 80 steps per pair, so no more than 396,000 integer comparisons. Writing a line for every pair of common points stays as it is, because that is the output itself.

The smaller change would be to enumerate station A's dictionary and probe B. I reject it because the order of a Dictionary is not something to rely on, and order matters here: it decides which name comes first in each written pair and which three points chart 5 takes. Sorting afterwards would restore the order at extra cost, while the building loop already visits points in Nomi order and gives it for free.

Building the list must still keep only the first measured sight of a point from a station. The dictionary does that with ContainsKey. In the new form the outer loop finishes one point before the next, so if the station already has the current point it can only be the last entry, and comparing its Ord with p is enough. Sights with DistInclinata equal to 0 are skipped before anything is recorded, as now. Stations are added on their first measured sight in the same traversal, so the keys copied into Stazioni go in with the same sequence.

A small case shows the equivalence. Let Nomi be P0, P1, P2, P3, with one station measuring P0, P2, P3 and the other P1, P2, P3. The present lines test all four names and get Comuni as P2, P3, hence one line beginning P2-P3. The new lines compare positions 0, 2, 3 with 1, 2, 3: 0 against 1 advances the first list, 2 against 1 advances the second, then 2 and 3 match. ComA and ComB hold the two sights from each side, and the same single line follows. With no common point, or only one, the inner loop never runs and nothing is written, as before.

Chart 5 needs the matching change, since it reads the same structure. It can go through the station's own rows, keep those whose point was fixed from another station, and stop at three. The key for Noti comes from Nomi[Ord[r]], which is the very string used today. If a station measures P0, P1, P2 and P3, all fixed elsewhere, both versions choose P0, P1, P2; the new one simply never looks at P3. A station with fewer than three still falls to the existing continue.

The program starts this through Solutore.fai_locali(), and an existing test expects P0-P1-P2 in the first Agen row, which already guards the choice and order in chart 5. A further test should pin chart 3: two stations with partly overlapping points met in different orders, one point sighted twice from the same station, and the exact lines of scr3dia.tmp. A pair sharing just one point should add no line there.

@@ -292,15 +292,20 @@
                 sw.Close();
             }
 
-            // Per station, the first sight with a distance to each re-observed point.
-            Dictionary<int, Dictionary<string, int>> PerStaz = new Dictionary<int, Dictionary<string, int>>();
-            foreach (string k in Nomi)
-            {
-                foreach (int r in Rib[k])
+            // Per station, the first sight with a distance to each re-observed point, in the order
+            // of Nomi; Ord gives the position in Nomi of the point sighted by a listed row.
+            Dictionary<int, List<int>> PerStaz = new Dictionary<int, List<int>>();
+            int[] Ord = new int[n];
+            for (int p = 0; p < Nomi.Count; p++)
+            {
+                foreach (int r in Rib[Nomi[p]])
                 {
                     if (L[r].DistInclinata == 0) continue;
-                    if (!PerStaz.ContainsKey(Staz[r])) PerStaz[Staz[r]] = new Dictionary<string, int>();
-                    if (!PerStaz[Staz[r]].ContainsKey(k)) PerStaz[Staz[r]][k] = r;
+                    Ord[r] = p;
+                    List<int> Righe;
+                    if (!PerStaz.TryGetValue(Staz[r], out Righe)) PerStaz[Staz[r]] = Righe = new List<int>();
+                    // Points come one at a time: if this one is already listed, it is the last entry.
+                    if (Righe.Count == 0 || Ord[Righe[Righe.Count - 1]] != p) Righe.Add(r);
                 }
             }
             List<int> Stazioni = new List<int>(PerStaz.Keys);
@@ -313,12 +318,21 @@
                 for (int s1 = 0; s1 < Stazioni.Count; s1++)
                     for (int s2 = s1 + 1; s2 < Stazioni.Count; s2++)
                     {
-                        Dictionary<string, int> A = PerStaz[Stazioni[s1]], B = PerStaz[Stazioni[s2]];
-                        List<string> Comuni = Nomi.FindAll(x => A.ContainsKey(x) && B.ContainsKey(x));
-                        for (int p = 0; p < Comuni.Count; p++)
-                            for (int q = p + 1; q < Comuni.Count; q++)
+                        List<int> A = PerStaz[Stazioni[s1]], B = PerStaz[Stazioni[s2]];
+                        // Both lists follow Nomi, so one parallel pass pairs the sights of common points.
+                        List<int> ComA = new List<int>(), ComB = new List<int>();
+                        int a = 0, b = 0;
+                        while (a < A.Count && b < B.Count)
+                        {
+                            int d = Ord[A[a]] - Ord[B[b]];
+                            if (d == 0) { ComA.Add(A[a]); ComB.Add(B[b]); }
+                            if (d <= 0) a++;
+                            if (d >= 0) b++;
+                        }
+                        for (int p = 0; p < ComA.Count; p++)
+                            for (int q = p + 1; q < ComA.Count; q++)
                             {
-                                int a1 = A[Comuni[p]], a2 = A[Comuni[q]], b1 = B[Comuni[p]], b2 = B[Comuni[q]];
+                                int a1 = ComA[p], a2 = ComA[q], b1 = ComB[p], b2 = ComB[q];
                                 sw.WriteLine(string.Format("{0}-{1}|{2}-{3}|{4:F3}", L[a1].Nome, L[a2].Nome, L[Stazioni[s1]].Nome, L[Stazioni[s2]].Nome,
                                     Math.Abs(Distanza2D(L[a1].EST_LOC, L[a1].NORD_LOC, L[a2].EST_LOC, L[a2].NORD_LOC) - Distanza2D(L[b1].EST_LOC, L[b1].NORD_LOC, L[b2].EST_LOC, L[b2].NORD_LOC))));
                             }
@@ -353,8 +367,11 @@
                 foreach (int s in Stazioni)
                 {
                     List<int> R = new List<int>();
-                    foreach (string k in Nomi)
-                        if (R.Count < 3 && PerStaz[s].ContainsKey(k) && Staz[Noti[k]] != s) R.Add(PerStaz[s][k]);
+                    foreach (int r in PerStaz[s])
+                    {
+                        if (Staz[Noti[Nomi[Ord[r]]]] != s) R.Add(r);
+                        if (R.Count == 3) break;
+                    }
                     if (R.Count < 3) continue;
                     int A = Noti[Chiave(L[R[0]].Nome)], B = Noti[Chiave(L[R[1]].Nome)], C = Noti[Chiave(L[R[2]].Nome)];
                     double E, N, Q = 0;
